The clean-up of old files misbehaves in two ways. One file that cannot be moved to the Recycle Bin ends the whole run, so every later file and folder is left behind. The post-back question also claims a large number of records older than 30 days, yet it counts every file in the folder and selects by calendar month.

Each aged file should get its own attempt, in both post-back and SCAN form clean-up, with one closing message naming whatever failed. The post-back question should appear only when more than 500 records really are over 30 days old.

The two clean-up methods do one job, sending files past a certain age to the Recycle Bin, but the loops that do it are written out four times. Three of them sit in CleanUpOldPostBackFiles and one in CleanUpOldScanForms. Each loop calls FileSystem.DeleteFile with nothing around the individual call, so the only protection is the single try around the whole method body.

That placement is the cause of the first fault. When DeleteFile throws for one file, control leaves the loop and lands in the outer catch, which shows a message and finishes. In the post-back method a failure in the top folder also skips Done and Done\Done, and a failure in Done skips Done\Done. If the same file stays blocked, the next run probably meets it at the same point, so whatever follows it may never be cleaned.

The second fault is in the question. Its text speaks of a large number of transaction records older than 30 days, but the condition tests files.Length > 500, and files is everything Directory.GetFiles returns for the folder. Age is looked at only inside the loop, after the user has answered Yes. Somebody with many recent records is asked about old ones that may not exist.

The age test does not quite match the wording either. It uses LastWriteTime.AddMonths(1), which is a calendar month. A record written at noon on 1 February 2023 qualifies just after noon on 1 March, when it is 28 days old, while one written on 15 January waits 31 days. Since the text promises 30 days and is the part the user agrees to, I make the rule follow the text.

Two concrete cases show the difference. Take a top folder with 501 files, 10 of them well past the age limit. Today the question appears, and Yes moves 10 files. With the new condition the count is 10, which is not above 500, so nothing is asked and those 10 stay until the aged ones alone pass 500. With 600 files all aged, the question appears both before and after, and Yes attempts all of them.

Now take a Done folder holding a.xml, b.xml and c.xml, all 20 days old and returned in that order, with b.xml held open by another program. Today a.xml is moved, b.xml throws, c.xml stays, Done\Done is never visited, and the details box holds the exception text. Under the new code a.xml and c.xml are both moved, Done\Done is processed as well, and the closing message carries the path of b.xml with the reason.

I split the work into two private helpers because the question has to know the number of aged files before any file is touched. FindAgedFiles returns the paths past a given number of days, and RecycleFiles tries each path in turn. A single method that finds and deletes in one pass would suit the Done folders, but it could not supply the count the question depends on, and I would end up scanning the top folder twice.

The smallest alternative is a try and catch around each of the four DeleteFile calls. It would cure the early stop, but it would leave four copies of the same loop plus four copies of the error handling, and the misleading count would still need separate work. With the helpers, the age comparison stands in one place and the three post-back folders differ only by path, day count and the question asked for the top one.

Failures go into a list of strings that the method owns and passes to both helpers. I prefer that to a message box per file, because a folder full of blocked files would otherwise mean a long row of dialogs from our own code. The platform may still show its own error dialog for a file, since I keep UIOption.OnlyErrorDialogs as it is. A cancelled dialog probably surfaces as an exception, and I treat that as a failure of that file and carry on with the next.

Listing a folder can fail too, for example on missing access rights. FindAgedFiles therefore catches around its scan, records the folder path with the message, and returns what it has gathered so far. That way an unreadable Done folder does not stop Done\Done from being handled. A folder that does not exist simply gives an empty list, which matches the present Directory.Exists checks in the post-back method.

I keep an outer catch in both methods. The profile name is read while the post-back path is built, and the SCAN forms folder may have to be created, and either can throw outside the helpers. Those exceptions join the same list, so there is a single reporting point in each method. The main message texts stay, including the choice by AppMode between Manifest and SCAN forms, and so does the Owner on the post-back dialog.

The details do change. For post-back files the box now carries a path and a short message per file where it used to hold the complete exception text. I think the path is worth more to the person reading it, since it says which file to close or remove. An unexpected error caught by the outer catch still gives the full text in the post-back case and only the message in the SCAN forms case.

The wait cursor needs care. Today it is reset inside the catch before the modal dialog and again at the end. I reset it once after the try and catch, ahead of the report, so the dialog never opens under a wait cursor and the normal path ends the same way. Both methods keep their names and empty parameter lists, so the calls made from the price file and country change code go on compiling unchanged. The only new dependency is System.Collections.Generic for the lists.

A test should pin down the boundaries: exactly 500 aged records bring no question and 501 do, and any number of recent files has no influence on that. It should also hold one file open between two others of the same age, check that both neighbours leave the folder, and check that the report names only the blocked one. For the SCAN forms the limit stays at 10 days, so a file 9 days old must remain and one 11 days old must go.

@@ -2,7 +2,8 @@
  * Handles a Windows Forms window's scale input, cleanup of old files in the data folders,
  * first-run setup prompts and label-layout lists, all driven by static profile and mode state.
  * StartScaleReader opens a serial or USB scale and hands reading to a background thread, and
- * StopScaleReader shuts that down. The cleanup methods send aged files to the Recycle Bin. The two
+ * StopScaleReader shuts that down. The cleanup methods send aged files to the Recycle Bin, trying
+ * each file on its own and reporting all failures in one message at the end. The two
  * wizard runners prompt once per reminder through CheckReminder, copy a connection wizard's
  * results into a shared static data source, save it and open a mapping form.
  * WriteLayoutDatFilesSchemaIniFile writes the schema.ini that the three layout readers rely on
@@ -17,6 +18,7 @@
     using Microsoft.VisualBasic.FileIO;
     using Microsoft.Win32.SafeHandles;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.IO;
@@ -186,85 +188,52 @@
         /// <summary>
         /// Cleans three post-back folders under the active profile, each only if it exists, and
         /// sends files to the Recycle Bin rather than deleting them outright. A wait cursor covers
-        /// the whole run and is reset on both the normal and the error path.
+        /// the whole run and is reset before any failures are reported together in one dialog.
         /// </summary>
         private void CleanUpOldPostBackFiles()
         {
-            string path = string.Empty;
+            List<string> failures = new List<string>();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                path = (AppDataDirectory + @"\Profiles\" + ActiveProfile.ProfileSafeName + @"\Post-Back Records");
-                if (Directory.Exists(path))
-                {
-                    string[] files = Directory.GetFiles(path);
-                    // The prompt appears only when the top folder holds more than 500 files in
-                    // total, old or new. Example: with 501 files of which 10 are old, the user is
-                    // asked and only those 10 are moved; with 400 old files, nothing happens here.
-                    if ((files.Length > 500) && (DialogResult.Yes == MessageBox.Show("There are a large number of transaction records older than 30 days. Would you like to move them to the Recycle Bin now (recommended)? " + Environment.NewLine + Environment.NewLine + "It may take a few minutes to process the files.", Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
-                    {
-                        foreach (string str2 in files)
-                        {
-                            FileInfo info = new FileInfo(str2);
-                            // A file written on 15 January becomes eligible once the current time
-                            // passes 15 February at the same time of day.
-                            if (info.LastWriteTime.AddMonths(1) < DateTime.Now)
-                            {
-                                FileSystem.DeleteFile(str2, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                            }
-                        }
-                    }
-                }
-                // The Done folder gets no prompt and no file-count threshold, and it uses a 7-day
-                // age. Example: a file last written on the 1st at noon is moved once it is past
-                // noon on the 8th.
-                path = (AppDataDirectory + @"\Profiles\" + ActiveProfile.ProfileSafeName + @"\Post-Back Records\Done");
-                if (Directory.Exists(path))
-                {
-                    string[] strArray2 = Directory.GetFiles(path);
-                    foreach (string str3 in strArray2)
-                    {
-                        FileInfo info2 = new FileInfo(str3);
-                        if (info2.LastWriteTime.AddDays(7.0) < DateTime.Now)
-                        {
-                            FileSystem.DeleteFile(str3, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                        }
-                    }
-                }
-                // The nested Done\Done folder follows the same 7-day rule without a prompt.
-                path = (AppDataDirectory + @"\Profiles\" + ActiveProfile.ProfileSafeName + @"\Post-Back Records\Done\Done");
-                if (Directory.Exists(path))
-                {
-                    string[] strArray3 = Directory.GetFiles(path);
-                    foreach (string str4 in strArray3)
-                    {
-                        FileInfo info3 = new FileInfo(str4);
-                        if (info3.LastWriteTime.AddDays(7.0) < DateTime.Now)
-                        {
-                            FileSystem.DeleteFile(str4, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                        }
-                    }
-                }
+                string path = (AppDataDirectory + @"\Profiles\" + ActiveProfile.ProfileSafeName + @"\Post-Back Records");
+                // The prompt appears only when more than 500 files are themselves past the 30-day
+                // age it mentions. Example: with 501 files of which 10 are old, nothing is asked
+                // and nothing is moved here.
+                List<string> agedRecords = FindAgedFiles(path, 30, failures);
+                if ((agedRecords.Count > 500) && (DialogResult.Yes == MessageBox.Show("There are a large number of transaction records older than 30 days. Would you like to move them to the Recycle Bin now (recommended)? " + Environment.NewLine + Environment.NewLine + "It may take a few minutes to process the files.", Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
+                {
+                    RecycleFiles(agedRecords, failures);
+                }
+                // The Done folder and the Done folder nested in it get no prompt and no file-count
+                // threshold, and they use a 7-day age. Example: a file last written on the 1st at
+                // noon is moved once it is past noon on the 8th.
+                RecycleFiles(FindAgedFiles(path + @"\Done", 7, failures), failures);
+                RecycleFiles(FindAgedFiles(path + @"\Done\Done", 7, failures), failures);
             }
             catch (Exception exception)
             {
-                // Any exception ends the whole cleanup, so folders after the failing one are
-                // skipped. The cursor is reset before the modal dialog so the user can work with
-                // it.
-                Cursor.Current = Cursors.Default;
-                new SYLATRO.Utilities.DetailMessageBox("An error occurred while cleaning up post-back records.", exception.ToString(), AppTitle) { Owner = this }.ShowDialog();
-            }
+                // The helpers record their own failures, so only something outside them, such as
+                // building the path, ends up here.
+                failures.Add(exception.ToString());
+            }
+            // The cursor is reset before the modal dialog so the user can work with it.
             Cursor.Current = Cursors.Default;
+            if (failures.Count > 0)
+            {
+                new SYLATRO.Utilities.DetailMessageBox("An error occurred while cleaning up post-back records.", string.Join(Environment.NewLine, failures.ToArray()), AppTitle) { Owner = this }.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Moves files older than the 10-day limit in the SCAN Forms folder to the Recycle Bin,
         /// creating the folder if it is missing. Unlike the post-back cleanup, it never prompts and
-        /// does not set a wait cursor.
+        /// does not set a wait cursor. Failures are likewise reported together at the end.
         /// </summary>
         private void CleanUpOldScanForms()
         {
             int days = 10;
+            List<string> failures = new List<string>();
             try
             {
                 string path = System.IO.Path.Combine(AppDataDirectory, "SCAN Forms");
@@ -273,24 +242,68 @@
                     // A newly created folder is empty, so a first run ends with nothing to delete.
                     Directory.CreateDirectory(path);
                 }
-                string[] files = Directory.GetFiles(path);
-                foreach (string str2 in files)
-                {
-                    FileInfo info = new FileInfo(str2);
-                    // With days = 10, a file last written on the 1st at 09:00 is moved once it is
-                    // past 09:00 on the 11th.
-                    if (info.LastWriteTime.AddDays((double) days) < DateTime.Now)
-                    {
-                        FileSystem.DeleteFile(str2, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                    }
-                }
+                // With days = 10, a file last written on the 1st at 09:00 is moved once it is
+                // past 09:00 on the 11th.
+                RecycleFiles(FindAgedFiles(path, days, failures), failures);
             }
             catch (Exception exception)
+            {
+                failures.Add(exception.Message);
+            }
+            if (failures.Count > 0)
             {
                 Cursor.Current = Cursors.Default;
                 // The error wording depends on AppMode: the two CNSBP modes say Manifest forms,
                 // and every other mode says SCAN forms.
-                new SYLATRO.Utilities.DetailMessageBox(((AppMode == "CNSBP") || (AppMode == "CNSBPCAT") ? "An error occurred while cleaning up the old Manifest forms." : "An error occurred while cleaning up the old SCAN forms."), exception.Message, AppTitle).ShowDialog();
+                new SYLATRO.Utilities.DetailMessageBox(((AppMode == "CNSBP") || (AppMode == "CNSBPCAT") ? "An error occurred while cleaning up the old Manifest forms." : "An error occurred while cleaning up the old SCAN forms."), string.Join(Environment.NewLine, failures.ToArray()), AppTitle).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly inside the folder that were last written more than the given
+        /// number of days ago. A missing folder gives an empty list. A folder that cannot be read
+        /// is added to failures, and the files found up to then are returned.
+        /// </summary>
+        private static List<string> FindAgedFiles(string path, int days, List<string> failures)
+        {
+            List<string> agedFiles = new List<string>();
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string str in Directory.GetFiles(path))
+                    {
+                        FileInfo info = new FileInfo(str);
+                        if (info.LastWriteTime.AddDays((double) days) < DateTime.Now)
+                        {
+                            agedFiles.Add(str);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(path + ": " + exception.Message);
+            }
+            return agedFiles;
+        }
+
+        /// <summary>
+        /// Sends each file to the Recycle Bin. A file that cannot be moved is added to failures
+        /// with the reason, and the remaining files are still tried.
+        /// </summary>
+        private static void RecycleFiles(List<string> files, List<string> failures)
+        {
+            foreach (string str in files)
+            {
+                try
+                {
+                    FileSystem.DeleteFile(str, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(str + ": " + exception.Message);
+                }
             }
         }
 
